The Android back key does nothing in the menus today. Only the on-screen back button returns to the home panel. On the level panel, on a result screen or with the rate panel open, pressing the hardware back key has no effect. On the home panel it does not leave the game either. Players expect the system back key to work like the on-screen one. It should close the rate panel when that is open, return to the home panel from the other menus, quit from the home panel, and do nothing while a level is being played.

This class owns the menu transitions. `OnPlayClickHome` fades in the "Level" panel. `OnBackButtonPressed` fades in the "Home" panel and then runs the banner and launch-ad logic depending on the `RemoveAds` key. `OnPlayClickFail` and `OnPlayClickSuccess` fade every panel out, set `GameManager.Instance.currentState` to `GameManager.GameState.GamePlay` and call `EventManager.Instance.StartGame()`. `RateClick` plays the button sound and activates `ratePanel`. Nothing in the class reads input, so the only way back is the on-screen button wired to `OnBackButtonPressed`. On Android the system back key arrives as `KeyCode.Escape`, and nothing listens for it.

The natural place for the key is this MonoBehaviour. It already knows what "back" means, because that is exactly what `OnBackButtonPressed` does. An `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and routes to the existing handlers keeps the banner and ad behaviour identical to the on-screen button. A duplicated copy would drift apart from it. Putting the check in each panel's own script would be the other route. That would spread the same decision over several objects and still need a shared answer to "which panel is showing".

That shared answer is the real gap. UIManager opens panels by key, but this class has no record of which key it last opened. I will keep a private `currentPanelKey`. It starts as "Home", since the game probably starts on the home panel. `OnPlayClickHome` sets it to "Level" and `OnBackButtonPressed` sets it to "Home". The two gameplay starters clear it to null. The back key only has to tell home apart from everything else, so a string matching the UIManager keys is enough and reads naturally next to the `ActivePanelForThisKeyWithFadding` calls.

The routing order matters. First, if `ratePanel` exists and is active, the key closes it and does nothing else. The rate dialog sits on top of another panel, so closing it must not also navigate. Second, while `currentState` is `GamePlay` the key is ignored, so a stray press cannot drop the player out of a running level with the state still set to gameplay. Third, on the home panel the key calls `Application.Quit()`. Fourth, from anywhere else it calls `OnBackButtonPressed()`. That covers the level panel and, probably, the fail and success screens, which appear once the level ends and the state leaves `GamePlay`. Whatever sets that state at the end of a level still has to be checked, but the current code gives no other signal to use.

Closing the rate panel needs its own handler. `RateClick` only ever activates it. I will add a public `CloseRateClick` that plays the "Button" sound and deactivates `ratePanel`, mirroring `RateClick`. A close button in the scene can use it too. The back key reuses it so the sound stays consistent.

Clearing the tracked key from both result handlers would mean touching the same three-line sequence twice. `OnPlayClickFail` and `OnPlayClickSuccess` end with the identical fade-out, state change and `StartGame` call. I will move that sequence into one private `BeginGameplay` that also clears `currentPanelKey`. Both handlers call it after their own work: the colour reset and sound, plus the `FailForSkip` reset and index bump in the success case. The order of calls stays as it is today: fade, then state, then start. The skip-level script calls `OnPlayClickSuccess()` directly, and it keeps getting exactly the same behaviour, apart from the tracking field now being reset.

Take an example. The player is on the level panel after tapping play on home, so `currentPanelKey` is "Level". The state is not yet `GamePlay`, and the rate panel is closed. Today Escape does nothing. With the change it calls `OnBackButtonPressed`, which resets `FailForSkip` to 0, plays the sound, fades in "Home" and, without `RemoveAds`, shows a loaded banner and possibly the home-panel ad. The key then becomes "Home". A second Escape quits. In a second example the rate panel is open over home. Today Escape leaves it open. With the change the first press only closes it and plays the button sound. The second press quits.

Some edge cases. On iOS there is no back key, so none of this fires. In the editor `Application.Quit()` is ignored, so testing there is safe. If `ratePanel` is not assigned, the null check skips that branch instead of throwing every frame. Repeated presses during a fade do not run `OnBackButtonPressed` again, since it has already set the key to "Home", so the next press quits. A level started from the level panel goes through code outside this class, so the key stays "Level" during play. That is harmless, because the gameplay check comes first, and once the level ends "back" correctly leads home.

Tests should pin down a few things. Escape with `ratePanel` active deactivates it and leaves `currentPanelKey` untouched. Escape during `GamePlay` changes nothing. Escape with the key "Level" ends with the key "Home" and the home panel requested. Escape with the key "Home" requests quit. Calling `OnPlayClickFail` or `OnPlayClickSuccess` still sets `GamePlay` and starts the game. Success still increments `LevelManager.currentLevelIndex` only while it differs from `dictionaryLevelDetail.Count`.

No public member is renamed or removed. `Instance`, `ratePanel` and all existing click handlers keep their signatures, and the only public addition is `CloseRateClick`.

@@ -10,9 +10,44 @@
     public GameObject ratePanel;
     public static PanelSwitch Instance;
 
+    // Key of the panel last opened from this script; the game starts on "Home".
+    // Null once gameplay has been started from a result screen.
+    private string currentPanelKey = "Home";
+
 	void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleHardwareBack();
+        }
+    }
+
+    /// <summary>
+    /// Android back key: closes the rate panel if it is open, does nothing during gameplay,
+    /// quits from the home panel and goes back to the home panel from anywhere else.
+    /// </summary>
+    private void HandleHardwareBack()
+    {
+        if (ratePanel != null && ratePanel.activeSelf)
+        {
+            CloseRateClick();
+            return;
+        }
+        if (GameManager.Instance.currentState == GameManager.GameState.GamePlay)
+        {
+            return;
+        }
+        if (currentPanelKey == "Home")
+        {
+            Application.Quit();
+            return;
+        }
+        OnBackButtonPressed();
     }
 
     public void RateClick(){
@@ -20,11 +55,17 @@
         ratePanel.SetActive(true);
     }
 
+    public void CloseRateClick(){
+        SoundManager.Instance.PlayAudioSourceWithName ("Button");
+        ratePanel.SetActive(false);
+    }
+
     public void OnPlayClickHome()
     {
         GameManager.Instance.background.resetColor();
         SoundManager.Instance.PlayAudioSourceWithName ("Button");
         UIManager.Instance.ActivePanelForThisKeyWithFadding("Level");
+        currentPanelKey = "Level";
     }
 
     /// <summary>
@@ -34,9 +75,7 @@
     {
         GameManager.Instance.background.resetColor();
         SoundManager.Instance.PlayAudioSourceWithName("Button");
-        UIManager.Instance.InactiveAllWithFaddingEffect();
-        GameManager.Instance.currentState = GameManager.GameState.GamePlay;
-        EventManager.Instance.StartGame();
+        BeginGameplay();
     }
 
     public void OnPlayClickSuccess()
@@ -49,7 +88,16 @@
         if (LevelManager.currentLevelIndex != LevelManager.Instance.dictionaryLevelDetail.Count) {
             LevelManager.currentLevelIndex++;
         }
+        BeginGameplay();
+    }
+
+    /// <summary>
+    /// Fades all panels out, sets the game state to GamePlay and starts the game.
+    /// </summary>
+    private void BeginGameplay()
+    {
         UIManager.Instance.InactiveAllWithFaddingEffect();
+        currentPanelKey = null;
         GameManager.Instance.currentState = GameManager.GameState.GamePlay;
         EventManager.Instance.StartGame();
     }
@@ -59,6 +107,7 @@
         PlayerPrefs.SetInt("FailForSkip", 0);
         SoundManager.Instance.PlayAudioSourceWithName ("Button");
         UIManager.Instance.ActivePanelForThisKeyWithFadding("Home");
+        currentPanelKey = "Home";
         // Without the RemoveAds key, a loaded banner is shown, noBanner is cleared and, when
         // launchTimeAd is set, a home-panel ad is requested; with the key, a loaded banner is
         // hidden.
